Several view model tests pass without proving what their comments claim. The transport-only check in the missing-features test asserts that protection is off on a subset that an earlier step already switched off. The auto-updates test cannot tell a copied schedule count from one that merely matches. The KSN test never confirms that agreeing reads back as agreed. The persisted-names test would pass on an empty list. Each of these checks should fail if the behaviour it describes breaks, and nearby gaps should be covered too: repeated writes, reversing a switch, and writes that are rejected.

The clearest flaw is in ProtectionOfMissingFeaturesThrowsAndReadsOff. The first block sets `transport.ProtectionEnabled = false`. The transport-only block then hands the same `transport` object to `transportOnly`, writes antivirus off and asserts `transport.ProtectionEnabled` is false. That value was already false before the write. The assertion would hold even if the setter did nothing, or threw nothing and wrote nowhere. The comment promises that the write "must reach only the transport subset", but the test proves neither that it reaches the subset nor anything else about it.

The fix is to give the transport-only page a fresh `TransportAntivirusGeneralSettings`. ProtectionLoadsOnAndWritesAntivirusOff relies on fresh subsets reading on, and the missing-features test itself switches `ProtectionEnabled` off explicitly before asserting it reads off. So a new instance very probably starts with protection on. I will first assert it is true, then write off, then assert it is false. The test then observes a real transition from true to false. For example, today a setter that ignores the transport subset still passes, because the value is false before and after. With the fresh instance the value is true before, so the same broken setter leaves it true and the final assertion fails.

I also want to avoid reading `AntivirusProtectionEnabled` back on the transport-only page. No VSAPI subset is assigned there, and I cannot be sure the getter tolerates a null VSAPI subset when only AntivirusTransport is enabled. The first block always had one assigned when it read. Asserting on the subset itself keeps the check focused on what the comment promises.

Two smaller gaps sit in the same test. After `Assert.Throws` on writing antispam on, nothing confirms that the rejected write left the switch reading off. A setter that flips a backing field and then throws would slip through. The Dlp-only page asserts only that writing antivirus on throws. It should also read off before and after the attempt, the same way antispam reads off when its feature and subset are missing. That antivirus reads off with no feature and no subsets is probably true by symmetry with the antispam case. I will state it as expected behaviour, as the existing comment already does for antispam.

In AutoUpdatesCheckboxDrivesBothTasks, the helper sets the default schedule to `PeriodType.Hour` with `TimesPerPeriod = 3`. It assigns a fresh `AntispamUpdaterTaskSubset` as `AntispamSettings`. The test then asserts that `AntispamSettings` holds Hour and 3 after checking the box. If a fresh subset happened to default to those values, the assertions would pass without any copying. I cannot safely prime the period type, because `Hour` is the only `PeriodType` member I know exists. The count is a plain int, though, so I will set `AntispamSettings.PeriodicalSchedule.TimesPerPeriod` to 1 before checking the box. With the copy working, the count goes from 1 to 3 and the assertion passes. Without it, the count stays 1 and `Assert.Equal(3, ...)` fails. That makes the test's claim about copying the count a real check. I prime the task subset, not the default schedule, so the helper's documented 3-times-per-hour default stays as it is.

ProtectionLoadsOnAndWritesAntivirusOff checks only one direction. After writing antivirus off, it should confirm that antispam is untouched, since the two switches read different subsets. Then it should write antivirus back on and see both `transport.ProtectionEnabled` and `vsapi.Enabled` return to true, along with the switch itself. A setter that handles false correctly but drops true, or that touches only one subset when turning on, is exactly the kind of asymmetry the current test misses. All three features are enabled here and both antivirus subsets are assigned, so writing on is a legal operation on this page.

MoebiusNotifiesOnlyOnChange checks that writing the current value stays silent only for the initial false. A setter that compares correctly against false but always raises on true would pass. I will repeat the true write and expect the list to stay a single "MoebiusEnabled". Then I will write false and expect exactly two entries. I will also assert the getter reads back what was written at each step, so the event list cannot look right while the value is wrong. The recorder keeps events in order and counts repeats, so `Assert.Equal` against the full sequence pins both the number of events and their names.

In KsnAgreementDrivesTypeAndCloudSwitches, the agreeing half checks `KsnCloudType` and the three cloud switches, but never reads `AgreeToKsnAgreementAndUseCloud` back. The withdrawing half does read it back as false. A getter stuck at false would pass the whole test today. I will add `Assert.True` on the agreement right after agreeing. The test also folds the three switches into one `&&` expression and one `||` expression. When that fails, the message cannot say which switch went wrong. Splitting them into separate assertions checks exactly the same conditions, `UseCloud` on both settings and `IsContentReputationEnabled`, and drops none of them. It only makes a failure point at the culprit.

PersistedPropertiesNameProperties uses `Assert.All`, which succeeds on an empty sequence. If `GetPersistedProperies` or `PersistedProperties` ever returned nothing, the test would go green while saving persisted nothing. The comment says `Program.Save` looks the names up by reflection, and an empty list would probably leave it silently saving nothing. Asserting `NotEmpty` on each list first closes that hole. I leave the reflection lookups themselves exactly as they are, including `typeof` for one page and `GetType()` for the other.

The notifications tests stay as they are. Their assertions already compare concrete values, the preselected address and the exact error text, so they cannot pass vacuously the way the others can.

None of this touches the helpers' signatures or the production view models. Every new assertion either strengthens a claim an existing comment already makes or checks the reverse of an operation the test already performs. Comments that become incomplete are adjusted: the transport-only explanation now says why a fresh subset is used, the Dlp comment mentions reading off, and the persisted-names comment notes the non-empty requirement. No existing check is removed or loosened. The combined boolean assertions become finer ones that check the same conditions, and the transport-only assertion is kept but aimed at a subset whose state actually changes.

@@ -63,6 +63,9 @@
 		{
 			var updates = 0;
 			var autoUpdates = CreateAutoUpdates(() => updates++);
+			// The task subset starts with a count unlike the default schedule's, so the count
+			// check below can only pass if checking the box copies it.
+			autoUpdates.AntispamSettings.PeriodicalSchedule.TimesPerPeriod = 1;
 
 			// One assignment runs the update callback once. AntispamSettings is expected to take
 			// the default schedule's period and count.
@@ -101,6 +104,15 @@
 			Assert.False(transport.ProtectionEnabled);
 			Assert.False(vsapi.Enabled);
 			Assert.False(protection.AntivirusProtectionEnabled);
+			// Antispam has its own subset and must not follow the antivirus switch.
+			Assert.True(protection.AntispamProtectionEnabled);
+
+			// Writing antivirus back on must restore the transport and VSAPI switches alike.
+			protection.AntivirusProtectionEnabled = true;
+
+			Assert.True(transport.ProtectionEnabled);
+			Assert.True(vsapi.Enabled);
+			Assert.True(protection.AntivirusProtectionEnabled);
 		}
 
 		[Fact]
@@ -118,18 +130,25 @@
 			Assert.False(protection.AntivirusProtectionEnabled);
 			Assert.False(protection.AntispamProtectionEnabled);
 			Assert.Throws<InvalidOperationException>(() => protection.AntispamProtectionEnabled = true);
+			// The rejected write must leave the switch reading off.
+			Assert.False(protection.AntispamProtectionEnabled);
 
 			// No VSAPI subset is assigned here, so writing off must reach only the transport
-			// subset.
+			// subset. A fresh transport subset reads on, so the check proves the write itself
+			// rather than the state left behind by the block above.
 			var transportOnly = CreateProtection(Features.AntivirusTransport);
-			transportOnly.TransportAntivirusGeneralSettings = transport;
+			var freshTransport = new TransportAntivirusGeneralSettings();
+			transportOnly.TransportAntivirusGeneralSettings = freshTransport;
+			Assert.True(freshTransport.ProtectionEnabled);
 			transportOnly.AntivirusProtectionEnabled = false;
-			Assert.False(transport.ProtectionEnabled);
-
-			// With no antivirus feature and no subsets at all, writing antivirus on must throw
-			// InvalidOperationException.
+			Assert.False(freshTransport.ProtectionEnabled);
+
+			// With no antivirus feature and no subsets at all, antivirus reads off, and writing
+			// it on must throw InvalidOperationException and leave it off.
 			var dlpOnly = CreateProtection(Features.Dlp);
+			Assert.False(dlpOnly.AntivirusProtectionEnabled);
 			Assert.Throws<InvalidOperationException>(() => dlpOnly.AntivirusProtectionEnabled = true);
+			Assert.False(dlpOnly.AntivirusProtectionEnabled);
 		}
 
 		[Fact]
@@ -143,8 +162,17 @@
 			// the next write raises exactly one.
 			protection.MoebiusEnabled = false;
 			protection.MoebiusEnabled = true;
-
+			// Repeating the value just written changes nothing again and must stay silent.
+			protection.MoebiusEnabled = true;
+
+			Assert.True(protection.MoebiusEnabled);
 			Assert.Equal(new[] { "MoebiusEnabled" }, changes);
+
+			// Writing back to false is a change and raises exactly one more event.
+			protection.MoebiusEnabled = false;
+
+			Assert.False(protection.MoebiusEnabled);
+			Assert.Equal(new[] { "MoebiusEnabled", "MoebiusEnabled" }, changes);
 		}
 
 		[Fact]
@@ -167,12 +195,17 @@
 			ksn.AgreeToKsnAgreementAndUseCloud = true;
 
 			Assert.Equal(KsnCloudType.KslDataAndStatistics, ksn.KsnCloudSettingsSubset.KsnCloudType);
-			Assert.True(ksn.AntispamAdvancedSettings.UseCloud && ksn.CommonAntivirusSettings.UseCloud && ksn.ContentReputationSettings.IsContentReputationEnabled);
+			Assert.True(ksn.AgreeToKsnAgreementAndUseCloud);
+			Assert.True(ksn.AntispamAdvancedSettings.UseCloud);
+			Assert.True(ksn.CommonAntivirusSettings.UseCloud);
+			Assert.True(ksn.ContentReputationSettings.IsContentReputationEnabled);
 
 			ksn.AgreeToKsnAgreementAndUseCloud = false;
 
 			Assert.False(ksn.AgreeToKsnAgreementAndUseCloud);
-			Assert.False(ksn.AntispamAdvancedSettings.UseCloud || ksn.CommonAntivirusSettings.UseCloud || ksn.ContentReputationSettings.IsContentReputationEnabled);
+			Assert.False(ksn.AntispamAdvancedSettings.UseCloud);
+			Assert.False(ksn.CommonAntivirusSettings.UseCloud);
+			Assert.False(ksn.ContentReputationSettings.IsContentReputationEnabled);
 		}
 
 		[Fact]
@@ -215,7 +248,10 @@
 			var autoUpdates = CreateAutoUpdates(() => { });
 
 			// Every persisted name must resolve to a public property, because Program.Save looks
-			// the names up by reflection.
+			// the names up by reflection. Assert.All passes on an empty sequence, so each list
+			// must also hold at least one name.
+			Assert.NotEmpty(protection.GetPersistedProperies);
+			Assert.NotEmpty(autoUpdates.PersistedProperties);
 			Assert.All(protection.GetPersistedProperies, name => Assert.NotNull(typeof(ProtectionViewModel).GetProperty(name)));
 			Assert.All(autoUpdates.PersistedProperties, name => Assert.NotNull(autoUpdates.GetType().GetProperty(name)));
 		}
